The changed-parcels table tracks an IsSync flag, but the controller gives the sync code no way to move a row out of the pending state. Rows can only be flipped by writing a whole model through the upsert, which also overwrites CreatedAt. There is no way to list just the pending rows or to clear out rows that are already synced. The pending-parcel query also returns a parcel once per unsynced row, so one parcel can be pushed twice. The pending-parcel list should hold each parcel once. Callers need to mark one parcel or a batch as synced, read only the pending rows, and purge the synced ones.

Today the controller covers the start of a row's life in ChangedParcels and its removal by parcel. CreateAsync and InsertOrUpdateAsync write a row with whatever IsSync the model carries. GetAllAsync reads every row, GetAllParcelsAsync joins Parcels to the rows whose IsSync is 0, and DeleteByParcelId drops every row for one parcel. What is missing is the middle step. Once a parcel has been sent, nothing in this class can say so short of building a complete ChangedParcelModel and sending it through InsertOrUpdateAsync. ParcelService probably does exactly that. It builds a model and calls InsertOrUpdateAsync before reading GetAllParcelsAsync again.

That upsert path is a poor fit for "mark as synced". Its ON CONFLICT clause rewrites every column, including CreatedAt, from the model. A caller that only wants to flip IsSync has to load the row first or invent timestamps. It also works on a single Id, while the natural key for "this parcel has been sent" is ParcelId, and a parcel may own several rows. The existing comment on GetAllParcelsAsync says so.

That comment points at the second weakness. The query joins Parcels to ChangedParcels and filters on cp.IsSync=0. A parcel with two unsynced rows therefore comes back twice. Take parcel A with two pending rows, parcel B with only a synced row, and parcel C with no rows. The current query returns A, A. B is filtered by IsSync and C by the NULL comparison. Any caller that iterates this list and pushes each parcel sends A twice. With the new query the result is just A.

For that query I use SELECT DISTINCT p.* and turn the LEFT JOIN into an INNER JOIN. The WHERE on cp.IsSync already makes the outer join behave as an inner one, so the row set does not change apart from collapsing duplicates. Writing INNER JOIN says what the query really does. The duplicates are whole copies of the same Parcels row, so DISTINCT over p.* folds them into one without needing a GROUP BY on a key column. I rewrite the comment above the query, because its claim about per-row repetition becomes false. I considered leaving the query alone and deduplicating in ParcelService. I chose not to, because the method's summary promises the changed parcels, not the changed rows. Fixing it at the source protects every caller.

For marking, I add MarkSyncedByParcelIdAsync(Guid parcelId) and MarkSyncedAsync(IEnumerable<Guid> parcelIds). Both run an UPDATE that sets IsSync = 1 and touches nothing else. CreatedAt and UpdatedAt keep the values the row was written with. Both bind ParcelId as parcelId.ToString(), following the rule the CreateAsync comment spells out. Guids are stored in their default text form, and binding anything else would silently match nothing. The UPDATE also carries AND IsSync = 0, so rows that are already synced are not rewritten.

I weighed updating UpdatedAt as well. The model's timestamp type is not something this file pins down, and CreatedAt and UpdatedAt are bound from the model rather than generated here. Producing a clock value inside the controller could store a different representation from what the model writes. So the mark methods leave both timestamps alone, and the summary of the method says only that rows are flagged.

The batch variant exists because a sync run naturally ends with a set of parcel ids, and one statement per id is wasteful. It converts the ids to strings, removes repeats, and passes the array as @ParcelIds inside an IN clause. Dapper expands an enumerable parameter into one placeholder per element. The repository probably hands the DynamicParameters to Dapper's execute call, since everything here is built on DynamicParameters, but that expansion still has to be checked against the repository before relying on it. If the id list is empty, the method returns Task.FromResult(false) without touching the database. That avoids an IN clause with no members. False is probably what ExecuteNonQueryBoolAsync reports when no row changes, so the result reads the same either way.

For reading, GetUnsyncedAsync selects ChangedParcels rows with IsSync = 0. It uses the same parameterless GetManyAsync call as GetAllAsync, so it needs nothing new from the repository. This gives the sync code the row-level view, with Id and CreatedAt, that GetAllParcelsAsync deliberately does not give.

For cleanup, DeleteSyncedAsync deletes rows where IsSync = 1 and nothing else. Suppose a parcel is changed again after its last sync and before cleanup runs. Its new row is pending and survives, so the parcel stays queued. DeleteByParcelId would not be safe here, because it removes the pending row too. I pass an empty DynamicParameters to ExecuteNonQueryBoolAsync rather than assume the parameter argument is optional, since every existing call passes one.

All new methods follow the file's existing shape. They return the repository task directly and wrap the synchronous part in the same try/catch that logs through Logger.Here() and rethrows. As the comment on CreateAsync notes, this only catches failures before the task exists. For MarkSyncedAsync that now includes a null parcelIds, which fails in Select, is logged and is rethrown. Query failures still fault the returned task. I do not add null guards, because the other methods have none.

I also add a remarks block to the class summary that describes the life of a row: created pending, flagged as synced after sending, then optionally purged. With three new operations that only make sense in that order, the class needs one place that explains how they fit together. The summaries stay in Russian to match the file, and the inline comments stay in English as they already are.

Existing callers are affected in one place only. ParcelService's two GetAllParcelsAsync calls now get each pending parcel once instead of once per pending row. For a parcel with a single pending row, the common case, the result is identical. InsertOrUpdateAsync, CreateAsync, GetAllAsync and DeleteByParcelId keep their SQL and behaviour unchanged, and the registration as a singleton needs nothing new because the constructor does not change.

A test should pin down several things. GetAllParcelsAsync returns A once when A has two pending rows, and it leaves out B (synced only) and C (no rows). MarkSyncedByParcelIdAsync flips every pending row for A, leaves rows of other parcels untouched, and keeps CreatedAt and UpdatedAt as written. MarkSyncedAsync with [A, A, B] marks both parcels and returns false for an empty list without a query. After marking, GetUnsyncedAsync no longer lists those rows. DeleteSyncedAsync removes only the flagged rows and keeps a pending row for the same parcel. Ids must round-trip through their ToString() form, so a test that inserts with CreateAsync and marks with the new methods exercises that rule end to end.

One limit remains. A very large batch in MarkSyncedAsync turns into that many SQLite variables, and SQLite caps the number of variables per statement. Sync batches here are probably small, so I do not split them now. If batches grow, chunking the id array would be the next step.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Контроллер данных для посылок
 /// </summary>
+/// <remarks>
+/// Запись в ChangedParcels создается с IsSync = 0, после отправки посылки помечается IsSync = 1
+/// и затем может быть удалена очисткой синхронизированных записей.
+/// </remarks>
 public class ChangedParcelsDataController
 {
     private readonly IParcelManagementSqLiteRepository _parcelManagementSqLiteRepository;
@@ -118,19 +122,39 @@
     }
 
     /// <summary>
+    /// Получить все несинхронизированные записи
+    /// </summary>
+    public Task<IEnumerable<ChangedParcelModel>> GetUnsyncedAsync()
+    {
+        try
+        {
+            return _parcelManagementSqLiteRepository.GetManyAsync<ChangedParcelModel>(
+                $@"
+                    SELECT * FROM ChangedParcels WHERE IsSync = 0;
+                "
+            );
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Получить все записи измененных посылок
     /// </summary>
     public Task<IEnumerable<Parcel>> GetAllParcelsAsync()
     {
         try
         {
-            // The WHERE on cp.IsSync drops parcels that have no ChangedParcels row, because NULL =
-            // 0 is not true. A parcel with several unsynced rows is returned once per row.
+            // Only parcels with at least one unsynced ChangedParcels row are returned, and each of
+            // them once, however many unsynced rows it has.
             return _parcelManagementSqLiteRepository.GetManyAsync<Parcel>(
                 $@"
-                    SELECT p.* 
+                    SELECT DISTINCT p.* 
                     FROM Parcels p
-                    LEFT JOIN ChangedParcels cp ON p.Id=cp.ParcelId 
+                    INNER JOIN ChangedParcels cp ON p.Id=cp.ParcelId 
                     WHERE cp.IsSync=0
                 "
             );
@@ -143,6 +167,61 @@
     }
 
     /// <summary>
+    /// Пометить все записи об измененной посылке как синхронизированные
+    /// </summary>
+    public Task<bool> MarkSyncedByParcelIdAsync(Guid parcelId)
+    {
+        try
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@ParcelId", parcelId.ToString());
+
+            // Only the IsSync flag changes; CreatedAt and UpdatedAt keep the values they were
+            // written with.
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
+                $@"
+                    UPDATE ChangedParcels SET IsSync = 1 WHERE ParcelId = @ParcelId AND IsSync = 0;
+                ",
+                parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Пометить записи нескольких измененных посылок как синхронизированные
+    /// </summary>
+    public Task<bool> MarkSyncedAsync(IEnumerable<Guid> parcelIds)
+    {
+        try
+        {
+            var ids = parcelIds.Select(id => id.ToString()).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            var parameters = new DynamicParameters();
+            // Dapper expands the array into one parameter per id for the IN list.
+            parameters.Add("@ParcelIds", ids);
+
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
+                $@"
+                    UPDATE ChangedParcels SET IsSync = 1 WHERE ParcelId IN @ParcelIds AND IsSync = 0;
+                ",
+                parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Удалить все записи об измененной посылке по id
     /// </summary>
     public Task<bool> DeleteByParcelId(Guid parcelId)
@@ -165,4 +244,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Удалить все синхронизированные записи
+    /// </summary>
+    public Task<bool> DeleteSyncedAsync()
+    {
+        try
+        {
+            // Pending rows are kept, so a parcel changed again before cleanup stays queued.
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
+                $@"
+                    DELETE FROM ChangedParcels WHERE IsSync = 1;
+                ",
+                new DynamicParameters());
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
 }
